While a password reset request is being sent, the dialog gives no sign that anything is happening. The text boxes still accept typing, a message from an earlier failed try stays up, and the window can be closed without warning, so the user never learns whether the request went through.

During sending, the dialog should say so in a neutral colour and keep the entered text fixed. Closing it by any route should ask for confirmation first. Declining must leave the dialog open as if the close had never been tried. When nothing is being sent, closing works as today.

The submit handler disables SubmitBtn and then awaits RequestPasswordResetAsync. That one line is all the dialog does to mark the wait. It stops a second click, which matters, but it says nothing to the user and leaves everything else live. The need comes from the missing notion of "a request is running": no member of the window records it, so neither the boxes nor the close paths can react to it.

The close paths are where this hurts most. GoLogin_Click sets GoToLogin and DialogResult and calls Close, and CloseBtn_Click does the same without the flag. Neither asks whether an answer is pending. The request has already left, so the server may well accept it while the user sees no outcome. The caller reads RequestedUsername once the dialog is gone, and since the outcome is known only after the await, that property is probably still null at that moment.

I want a single boolean, _submitting, switched by one small helper that also sets IsReadOnly on the three boxes. Read-only suits this better than disabling them: a disabled box loses keyboard focus, and I would then have to put the focus back after a failure. A read-only box keeps its focus and its text, and a user who hits an error can carry on typing where they were. The handler works from the trimmed username it took before the await, so holding the boxes still keeps the screen in step with what is actually being sent.

The confirmation belongs in OnClosing, not in the two click handlers. Guarding only the handlers would miss Alt+F4 and the system menu. The override sees every route, returns at once when _submitting is false, and otherwise shows a yes/no question with No as the default answer. I could refuse to close outright while waiting, but a slow server would then trap the user in a modal dialog, so asking is the fairer choice.

Moving the check there exposes a detail in the handlers. Setting DialogResult on a modal window already closes it, so the Close call after it does nothing useful today. Once closing can be refused, that second call would raise the same question again right after the user said No. I therefore let DialogResult do the closing alone. WPF sets DialogResult back to null when a close is cancelled, so a later click on either button still registers as a change and closes normally.

GoToLogin needs care for the same reason. It is set before the close is attempted. If the user clicks through to login, answers No, waits and then closes the dialog plainly, a leftover true would send the caller to the login view against the user's last choice. The refusal branch therefore puts it back to false. It cannot have been true from anything earlier, because a click that succeeds ends the dialog.

The progress text should be neither success nor failure, so I do not want to borrow either of the two brushes that Show uses. I keep the brush MessageText has when the window is built and use it for the waiting message through a separate method. Show itself stays as it is. One thing to check in the markup is that this initial colour reads as neutral; if it is already the danger colour, it should be changed there.

Take the username "zhang01" after a first try that threw. At present "提交失败" is on screen, and a second click leaves it there for the whole wait, which looks as though the new try has already failed. With the change the second click replaces it with "正在提交申请，请稍候…" in the neutral brush. If that try throws as well, the catch block shows "提交失败" again and enables the button, and the finally block makes the boxes editable. A blank username still stops at "请填写用户名", before any of this state is touched.

Now take the same username with the close button pressed mid-wait. Today the dialog goes away at once. With the change the question appears: No keeps the window and the outcome arrives in it, while Yes closes it with DialogResult false as before. The message box pumps messages, so the answer can arrive while the question is open. In that case the finally block clears the flag behind it, and either reply is still honoured. After a Yes the await finishes against a closed window, which is already what happens now when someone closes early.

Tests should drive the client with a task they complete by hand. They should pin that the boxes are read-only and the progress text is up while it is pending, and that both a returned result and an exception unlock the boxes. For closing, the cases worth fixing are: no question when idle, exactly one question per attempt, and GoToLogin false after a refused login click. The message box probably makes those last ones a manual or UI automation check.

@@ -1,8 +1,10 @@
 /*
  * Collects a username with an optional contact and reason and submits them through
  * RequestPasswordResetAsync. The outcome is shown in MessageText. After the dialog closes, the
- * caller reads GoToLogin and RequestedUsername.
+ * caller reads GoToLogin and RequestedUsername. While a request is being sent the fields are
+ * read-only, and closing the dialog asks for confirmation first.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,10 @@
 public partial class ResetRequestWindow : Window
 {
     private readonly AuthApiClient _client;
+    private readonly System.Windows.Media.Brush _neutralBrush;
+
+    // True from the moment a request is sent until its outcome has been shown.
+    private bool _submitting;
 
     public bool GoToLogin { get; private set; }
     public string? RequestedUsername { get; private set; }
@@ -22,6 +28,8 @@
         InitializeComponent();
         _client = client;
         UsernameBox.Text = prefillUsername ?? "";
+        // Taken before Show first recolours the text, for messages that are no outcome yet.
+        _neutralBrush = MessageText.Foreground;
     }
 
     private async void SubmitBtn_Click(object sender, RoutedEventArgs e)
@@ -37,6 +45,9 @@
 
         // Disabled while awaiting to block duplicate submits; it is re-enabled only on failure.
         SubmitBtn.IsEnabled = false;
+        SetSubmitting(true);
+        // Also replaces the message of an earlier failed try.
+        ShowProgress("正在提交申请，请稍候…");
         try
         {
             var (ok, serverMsg, msg) = await _client.RequestPasswordResetAsync(username, contactVal, reasonVal);
@@ -60,25 +71,63 @@
             Show("提交失败");
             SubmitBtn.IsEnabled = true;
         }
+        finally
+        {
+            SetSubmitting(false);
+        }
     }
 
     private void GoLogin_Click(object sender, RoutedEventArgs e)
     {
         // The flag tells the caller to open the login view, as distinct from a plain close.
         GoToLogin = true;
+        // Setting DialogResult closes the dialog; a further Close() would ask twice in OnClosing.
         DialogResult = true;
-        Close();
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
-        Close();
+    }
+
+    // Every way of closing passes here: both buttons, Alt+F4 and the system menu.
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_submitting) return;
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "申请正在提交，现在关闭将无法看到结果。确定要关闭吗？",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return;
+
+        // The dialog stays open, so a refused jump to login must not leave its flag behind.
+        e.Cancel = true;
+        GoToLogin = false;
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left) DragMove();
+    }
+
+    // Read-only rather than disabled, so that the focused box keeps the focus.
+    private void SetSubmitting(bool submitting)
+    {
+        _submitting = submitting;
+        UsernameBox.IsReadOnly = submitting;
+        ContactBox.IsReadOnly = submitting;
+        ReasonBox.IsReadOnly = submitting;
+    }
+
+    private void ShowProgress(string msg)
+    {
+        MessageText.Text = msg;
+        MessageText.Foreground = _neutralBrush;
     }
 
     private void Show(string msg, bool success = false)
